The input channel view keeps its view model event subscription in a flag that only records that some subscription exists, not which view model it belongs to. Subscribing and unsubscribing are two mirrored methods. Replacing the view model works only if they are called in the right order, and every caller has to pass the right object to detach from. Simplify this so the view knows which view model it listens to and moving or ending the subscription happens in one place. Loading, unloading and replacing the view model must behave exactly as they do today.

The view attaches a PropertyChanged handler to its view model and remembers this in a bool, `_isSubscribedToViewModelEvents`. The bool says that a handler is attached somewhere, but not where. The missing half has to come from the callers: `OnUnloaded` passes the current `ViewModel`, and the property callback passes `e.OldValue`. Both happen to be the right object today, but nothing in the subscription code checks it.

That split is also why order matters in `OnInputViewModelChanged`. The comment there says it outright: the old view model has to be unsubscribed first so the flag is cleared, because otherwise the guard in `SubscribeToViewModelEvents` returns early and the new view model is never listened to. A rule that needs a comment at the call site belongs inside the code that owns the state. The two methods are mirror images as well, each with a null check, a flag check, a flag assignment and one event operation.

The direct cure is to store the subscribed view model itself instead of a bool. A null reference then means what false means today, and a non-null one means what true means and also says which object holds the handler. With that in place, detaching needs no argument, and subscribe and unsubscribe collapse into one operation: make this the subscribed view model, where null means none. I call it `SetSubscribedViewModel` and the field `_subscribedViewModel`.

I could keep the bool and just add a helper that unsubscribes and then subscribes. That would hide the ordering rule from the callback, but the flag would still be unable to say which view model it refers to, and both mirrored methods would survive. Another option is to always detach and reattach without comparing anything. That is shorter, but a Loaded event arriving after the property callback would then push the current state a second time, which the present guard avoids on purpose. Comparing references keeps that behaviour.

Take the ordinary replacement, with view model A set and subscribed, then B assigned. Today the callback sees A as the old value, clears the flag and detaches from A, then sees B as the new value, sets the flag, attaches to B and pushes the state. With the new code the callback passes only B. The field holds A, so the references differ, the handler comes off A, the field becomes B, the handler goes onto B and the state is pushed. The sequence of event operations is the same, and it no longer depends on how the callback is written.

Now take A assigned before the control loads. Today the callback leaves the flag true, and the call from `OnLoaded` with A stops at the guard. With the new code the field already holds A when `OnLoaded` passes A, so the comparison returns at once. In both versions there is one handler on A and no second refresh from this path. If the control is unloaded and then loaded again with A still set, the field goes to null and then back to A, so the handler is reattached and the state is pushed again, just as the flag going false and then true does today.

Null needs care, since it now carries meaning. Assigning null after A today only detaches, because the new value fails the type test. The new callback uses `as`, which yields null for null and for anything that is not an `IInputChannelSettingsViewModel`, so the handler comes off A, the field becomes null and the method returns before touching any state. Loading with no view model compares null with null and does nothing, which matches the early return at present.

There is one existing behaviour I keep deliberately. If the view model is replaced while the control is unloaded, the callback still subscribes to the new one, because nothing in it looks at the loaded state. With A unloaded and B then assigned, the field goes from null to B, where today the flag goes from false to true. Whether an unloaded control ought to listen at all is a separate question, and answering it here would turn a simplification into a change of behaviour.

The assignment of the field comes after detaching and before attaching. That mirrors the present order, where the flag is set before the handler is added and the state is pushed last. If pushing the state ever led back into this method with the same view model, the field would already hold it and the nested call would stop, as the flag makes it do now.

Holding a reference instead of a bool raises the question of lifetime. I don't think it matters here: the field is set only to a view model whose event already references this view through the handler, and unloading resets it to null. The `ViewModel` property also keeps its own reference for as long as the value is set, so the field should extend nothing in practice.

The public surface does not move. The dependency properties and both command properties keep their names and types, and the generated type information that reads `OnOpenChannelEffectsClickCommand` from an instance of this class compiles unchanged. Everything I rename or merge is private to the class. The summary at the top of the file and the comment on the field both describe the flag arrangement, so they have to be reworded to describe the single routine.

A test would need a UI thread and a fake view model that counts the handlers attached to its PropertyChanged event. It should pin down that assigning A and then loading leaves exactly one handler on A, that replacing A with B leaves none on A and one on B, that assigning null leaves none, and that unloading and loading again ends with one. It should also check that B's mute state reaches the control right after the replacement, without B raising any event.

@@ -1,8 +1,8 @@
 /*
  * A WinUI control that shows one input channel, keeps two of its visual states in step with the
  * channel's view model, and opens a settings dialog for it. The ViewModel property's change
- * callback moves the PropertyChanged subscription from the old view model to the new one, and
- * Loaded and Unloaded repeat that subscribe or unsubscribe while also starting and stopping the
+ * callback, Loaded and Unloaded share one routine that moves the PropertyChanged subscription to
+ * the view model it is given, or ends it for null. Loaded and Unloaded also start and stop the
  * compiled bindings. While subscribed, mute and effect changes are copied onto ChannelItem. Both
  * async commands go through one dialog routine that hands the dialog the view model, a new ducking
  * table and the delete command.
@@ -42,10 +42,11 @@
             DependencyProperty.Register(nameof(DeleteCommand), typeof(ICommand), typeof(MixingTableInputChannelView), null);
 
         /// <summary>
-        /// The one flag shared by subscribe and unsubscribe, so the handler is attached at most
-        /// once even when both Loaded and the property callback try to subscribe.
+        /// The view model whose PropertyChanged event currently has the handler attached, or null
+        /// when there is none. It keeps the handler attached at most once even when both Loaded
+        /// and the property callback ask for the same view model.
         /// </summary>
-        bool _isSubscribedToViewModelEvents;
+        IInputChannelSettingsViewModel _subscribedViewModel;
 
         public IAsyncRelayCommand OnInputChannelEditClickCommand { get; private set; }
 
@@ -113,62 +114,51 @@
             // Paired with StopTracking in OnUnloaded, so a control that is unloaded and loaded
             // again resumes updating.
             Bindings.Initialize();
-            SubscribeToViewModelEvents(ViewModel);
+            SetSubscribedViewModel(ViewModel);
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
             Bindings.StopTracking();
-            UnsubscribeFromViewModelEvents(ViewModel);
+            SetSubscribedViewModel(null);
         }
 
         static void OnInputViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not MixingTableInputChannelView view)
-            {
-                return;
-            }
-
-            // Unsubscribing first clears the flag; without it, the guard in
-            // SubscribeToViewModelEvents would skip the new view model.
-            if (e.OldValue is IInputChannelSettingsViewModel oldInputViewModel)
-            {
-                view.UnsubscribeFromViewModelEvents(oldInputViewModel);
-            }
-
-            if (e.NewValue is IInputChannelSettingsViewModel newInputViewModel)
-            {
-                view.SubscribeToViewModelEvents(newInputViewModel);
-            }
-        }
-
-        void SubscribeToViewModelEvents(IInputChannelSettingsViewModel viewModel)
-        {
-            // A second call while already subscribed adds no duplicate handler and does not
+            if (d is MixingTableInputChannelView view)
+            {
+                view.SetSubscribedViewModel(e.NewValue as IInputChannelSettingsViewModel);
+            }
+        }
+
+        void SetSubscribedViewModel(IInputChannelSettingsViewModel viewModel)
+        {
+            // A second call with the same view model adds no duplicate handler and does not
             // refresh the state again.
-            if (viewModel == null || _isSubscribedToViewModelEvents)
-            {
-                return;
-            }
-
-            _isSubscribedToViewModelEvents = true;
+            if (_subscribedViewModel == viewModel)
+            {
+                return;
+            }
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _subscribedViewModel = viewModel;
+
+            // Null only ends the subscription; ChannelItem keeps the state it last had.
+            if (viewModel == null)
+            {
+                return;
+            }
+
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             // Pushes the current state right away, because the handler only reacts to later
             // changes.
             UpdateAudioEffectButtonState();
             UpdateMuteState();
-        }
-
-        void UnsubscribeFromViewModelEvents(IInputChannelSettingsViewModel viewModel)
-        {
-            if (viewModel == null || !_isSubscribedToViewModelEvents)
-            {
-                return;
-            }
-
-            _isSubscribedToViewModelEvents = false;
-            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
